The command host can put fingers down on the level background (hold, tap) and lift them all (release), but a held finger can never move. Anything in a level that reacts to a finger sliding across the screen therefore cannot be driven from a script, and a tester has to fake motion by releasing and pressing again, which is a different gesture. I want a command that moves a held finger to a new world point, the newest finger by default or one named by its finger id. Misuse should get a one-line message, as release does.

Today the host keeps the fingers it has put down in `sTouches`. `press` appends a touch with the next `fingerId`, shows it as `Began` for one frame and then leaves every touch `Stationary`. `release` marks them all `Ended` for one frame and clears the list. Nothing in between ever changes a position, so `TouchPhase.Moved` never reaches `Engine.SetTouches`. Any level code that reads the touch array for a drag or a swipe sees only fingers that appear, sit still and vanish.

The gap is in the command set itself, not in the engine: `Engine.SetTouches` and `Engine.Step` are enough to show a moved finger. What is missing is a command that changes one entry of `sTouches` and presents it for a frame with the right phase. Typing `move 1 2` today falls to the default branch and prints "unknown command: move" followed by the usage list.

I add a `move X Y [FINGER]` command. X and Y are world coordinates, as in `tap` and `hold`, and they go through the same camera conversion. FINGER is the finger id that `press` handed out. Without it the newest finger moves, which is the usual case of a single held finger. The moved finger shows as `Moved` for exactly one frame and the other fingers stay `Stationary`, as a real device reports them. After that frame everything is set back to `Stationary`, the same rule `press` already follows for `Began`.

The world-to-screen expression now lives inline in `press`. I pull it into a small `toScreen( x, y )` helper so that `press` and `move` cannot drift apart, for example in how they handle a missing `Camera.main` (both give `Vector2.zero`). `press` then calls the helper and behaves exactly as before.

I considered routing the move through the held `tk2dUIItem` the way press and release go through `SimulatePress` and `SimulateRelease`. The file calls no move counterpart on that item, though, and I should not invent one. Level code that wants motion most likely reads the touch array anyway, since that is what `press` and `release` also feed. So the move only updates the touches and steps a frame, and `sHeld` stays as it is.

I also considered a timed drag that moves across many frames, interpolating over some seconds. That needs the frame duration, and the file only has `Engine.Run( seconds )` and `Engine.Step()`, with no way to know how many frames a span of seconds holds. A one-frame move is exact and composable: a script can chain several `move` lines, with `wait` between them if needed, to trace a path.

The finger is found with `FindIndex` on `fingerId` rather than used as a list index. Ids and indices match today because `press` numbers fingers by `sTouches.Count` and `release` clears the whole list. Looking up the id keeps the command right if that ever changes, and it makes the unknown-finger case one check that also covers negative numbers.

For the default finger I pass `sTouches.Count - 1`, the id of the newest finger under the present numbering. `move` is only reached when `sHeld` is not null, and `press` always adds a touch once it sets `sHeld`, so the list is never empty there and that default is never -1.

Misuse gets a single line, like `release`. With nothing held the answer is "move: nothing is held". An id that is not held gets "move: no finger N is held (0..M)", where M is the highest id currently down. Missing or unparsable coordinates, or a finger that is not an integer, throw `FormatException` or `IndexOutOfRangeException`. The existing catch already turns those into "bad arguments: " plus the line, so I add no parsing guard. The finger is parsed with `CultureInfo.InvariantCulture`, as the floats are.

A worked example. The script is `hold 0 0`, `hold 1 1`, `move 3 3 0`. Today the third line prints the unknown-command usage and the fingers stay at their press points. With the change, finger 0 takes the screen point of world (3, 3) with phase `Moved` for one frame while finger 1 is `Stationary`. Then both are `Stationary` with finger 0 at its new place. A following `release` marks both `Ended` at their current positions, because `setPhase` copies the stored positions. The moved position is what the ending frame reports, which is right.

A second example: after `hold 0 0` alone, `move 2 0 5` prints "move: no finger 5 is held (0..0)" and steps no frame. `move 2 0` moves finger 0, the newest. With no hold at all, `move 2 0` prints "move: nothing is held" and also steps no frame, so a stray move never advances the game.

The usage text in the default branch and the class summary both list the commands, so both gain `move`. I place it after `release` in the switch, the usage text and the summary alike, to keep the three in the same order. The doc comment on `press` now also says that each new finger gets the next id, which is what `move` refers to. Other outputs, `show` included, are unchanged.

A test should pin down several things. A lone `move` without a hold prints the nothing-held line. A `move` to an unknown id prints the finger message with the right range and does not step. After `hold` and `move`, the engine's touch array holds one touch at the new screen point, reporting `Moved` for one frame and `Stationary` afterwards. With two fingers, only the named one moves. A `release` after a move ends the touch at the moved position.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// What Unity and the project settings would do: a clean world with the layers, scenes and prefabs,
-/// then one typed command at a time (wait, click, key, tap, hold, release, tilt, background,
+/// then one typed command at a time (wait, click, key, tap, hold, release, move, tilt, background,
 /// foreground, show, quit).
 /// </summary>
 public static class Game
@@ -71,12 +71,16 @@
                     if( sHeld == null ) output.WriteLine( "release: nothing is held" );
                     else release();
                     break;
+                case "move":
+                    if( sHeld == null ) output.WriteLine( "move: nothing is held" );
+                    else move( f( 1 ), f( 2 ), a.Length > 3 ? int.Parse( a[3], CultureInfo.InvariantCulture ) : sTouches.Count - 1, output );
+                    break;
                 case "tilt": Engine.SetAcceleration( new Vector3( f( 1 ), f( 2 ), f( 3 ) ) ); break;
                 case "background": Engine.SendApplicationPause( true ); break;
                 case "foreground": Engine.SendApplicationPause( false ); break;
                 case "show": show( output ); break;
                 case "quit": return false;
-                default: output.WriteLine( "unknown command: " + a[0] + " (wait S, click NAME, key KEY, tap X Y, hold X Y, release, tilt X Y Z, background, foreground, show, quit)" ); break;
+                default: output.WriteLine( "unknown command: " + a[0] + " (wait S, click NAME, key KEY, tap X Y, hold X Y, release, move X Y [FINGER], tilt X Y Z, background, foreground, show, quit)" ); break;
             }
         }
         catch( Exception e )
@@ -137,11 +141,12 @@
 
     /// <summary>
     /// Presses the level's BackgroundUI at a world point (a first finger), or adds a further finger while
-    /// one is held. Refused while a page covers the level.
+    /// one is held. Refused while a page covers the level. Each new finger gets the next finger id
+    /// (0, 1, ...), by which move can name it.
     /// </summary>
     static bool press( float x, float y, TextWriter output )
     {
-        Vector2 screen = Camera.main == null ? Vector2.zero : (Vector2)Camera.main.WorldToScreenPoint( new Vector3( x, y, 0 ) );
+        Vector2 screen = toScreen( x, y );
         if( sHeld == null )
         {
             GameObject go = active.FirstOrDefault( g => g.name == "BackgroundUI" );
@@ -173,6 +178,30 @@
         Engine.SetTouches();
     }
 
+    /// <summary>
+    /// Moves one held finger (the newest unless a finger id is given) to a world point. The finger shows
+    /// as Moved for one frame while the others stay Stationary, then all stay Stationary.
+    /// </summary>
+    static void move( float x, float y, int finger, TextWriter output )
+    {
+        int i = sTouches.FindIndex( t => t.fingerId == finger );
+        if( i < 0 )
+        {
+            output.WriteLine( "move: no finger " + finger + " is held (0.." + (sTouches.Count - 1) + ")" );
+            return;
+        }
+        sTouches[i] = new Touch { fingerId = finger, position = toScreen( x, y ), phase = TouchPhase.Moved };
+        Engine.SetTouches( sTouches.ToArray() );
+        Engine.Step();
+        setPhase( TouchPhase.Stationary );
+        Engine.SetTouches( sTouches.ToArray() );
+    }
+
+    static Vector2 toScreen( float x, float y )
+    {
+        return Camera.main == null ? Vector2.zero : (Vector2)Camera.main.WorldToScreenPoint( new Vector3( x, y, 0 ) );
+    }
+
     static void setPhase( TouchPhase phase )
     {
         for( int i = 0; i < sTouches.Count; ++i )
